The start drawer's login, customer change, region change, avatar and logout are all checked in one long test, so the first failure hides everything after it. The teaser checks are also too weak. They look only at the latest started link and the latest logged hit, which may come from an earlier tap, and they pass when there are no teasers at all. Each drawer behaviour should fail on its own. Signing in again after a logout should be covered, every tap should be judged only by what it caused, and no test should leave a customer signed in.

The drawer test TheDrawerFollowsLoginLogoutAndCoreCustomerAndRegionMessages is really five scenarios in a row. It logs out, starts the app, signs in through the avatar, stores a changed customer, changes the region, opens the energy services from the avatar and finally logs out through the drawer. Each step is reached only if the one before it passes. If the changed first name does not reach the drawer, the test stops there and says nothing about the region, the avatar's second role or the logout.

The only thing tying these steps together is the setup. Every scenario needs a start screen with an open drawer in a known login state, and reaching that state takes several lines, so it is tempting to keep going once it is there. If that setup is cheap to ask for, the scenarios can stand apart. I want one helper that gives the drawer logged out and one that builds on it and gives the drawer signed in, both returning the activity.

The state of the drawer is also spelled out several times, and unevenly. Before the login only the user name is compared with SideMenuResources.Login. After the login the name, the logout area and the becomeCustomerLink are all checked, and after the logout all three are checked again. One check taking the expected customer name, with null for nobody, covers both states. With "Max" it wants that text, a shown logout and a hidden link. With null it wants the login text, a hidden logout and a shown link.

Putting that check inside the two helpers also makes them honest. A scenario that needs a signed-in customer fails in its setup, with the drawer's state as the reason, and does not go on to produce some confusing later failure. It adds a little strictness too: the logged-out drawer now has to hide its logout before anyone signs in, not only after a logout. The present end state already demands the same of the drawer, so I expect it to hold.

The other weakness is in how links are verified. LastStarted takes the last entry of Context.StartedActivities, whoever started it. Suppose three intents have been started and the third carries the link of a teaser. If the next teaser has the same link and its tap does nothing, LastStarted still returns the third intent and the comparison passes. Were the tap to start the link twice, that would pass as well.

I therefore want the tap and the reading of its result to be one operation. The new helper counts the started intents, taps, and requires exactly one new intent beyond that count. In the example it skips three entries and finds nothing, so Assert.Single fails. With two new entries it fails too, and with one it returns that intent's address for the same comparison as before. The link for visitors in the drawer goes through the same helper, because its check has the same blind spot.

I considered clearing StartedActivities before each tap. I would rather not, since it belongs to the host and other tests probably read it, and I would be relying on it being safe to clear. Counting and skipping only reads. It also makes no assumption about whether the list starts empty in a given test.

The analytics check has the same fault. hits.Last() returns the previous teaser's hit if the current tap logs nothing, and with equal links the category, action and label would all match. Here I skip the hits that existed before the tap and take the last of the rest, so a tap that logs nothing makes Last throw and the test fails. I deliberately do not demand exactly one new hit: the tracker may well record something else around a tap, and the present check only cares about the last one.

An empty teaser list is a quieter gap. With zero teasers the tab count is compared with zero and the loop body never runs, so the test passes without looking at a single page. Requiring the list to be non-empty before the pager is examined turns that into a failure. With one or more teasers nothing else changes in that part.

Splitting the scenario has a side effect I have to deal with. Today the long test ends with a logout, so it leaves nobody signed in. The separate customer, region and avatar scenarios would end with a stored customer, in one case under the changed name "Maxi". The class is in a shared collection, so the next test could inherit that. Dispose is the right place to log out, because it also runs when a scenario fails halfway, which the present arrangement does not cover.

In Dispose I stop the host first and log out afterwards. Two of the current tests already log out before calling Start, so LogoutAsync does not depend on a running app, and if it ever throws the host has been stopped anyway. The visible consequence is that tests in this class which never sign in will also finish logged out. The region is left as the region scenario sets it, as it is now, so I am not adding a reset for it.

Two places deserve a sharper look once they stand alone. After the energy services are closed with back, the present test goes straight on to the logout button and never checks where it landed. The separate scenario should assert that the same start instance is in front and that its drawer still shows the signed-in customer. That keeps the evidence that the drawer survives the trip, which the old sequence gave only by carrying on.

The logout scenario is also the natural home for a case nobody checks yet: signing in again from the same drawer. The first login happens on a freshly started screen, while after a logout the drawer has already been through one full cycle, and a handler that works only once would show up exactly there. So after the customer is gone and the drawer shows its logged-out state, the avatar is tapped again and the drawer must show "Max" with its logout and without the link.

What the tests pin down stays otherwise the same. A stored change to "Maxi" must reach the open drawer, a change to "Ammerland" must reach the region text, and both still wait for Idle. Each separate scenario costs another app start and login, which I accept in exchange for failures that name the broken behaviour. When this is first run I would watch the one-intent requirement most closely, since it is the strictest new demand on the app, though one tap opening one link is surely what is intended.

@@ -37,7 +37,8 @@
     [Collection("Database")]
     public class DrawerHubTeaserScreenTests : IDisposable
     {
-        public void Dispose() => Screens.Stop();
+        /// <summary>Stops the host and logs out, so no test leaves a signed-in customer behind.</summary>
+        public void Dispose() { Screens.Stop(); LogOut(); }
 
         /// <summary>
         /// FindViewById returns null for a missing id, so this throws rather than returning empty
@@ -45,10 +46,44 @@
         /// </summary>
         static string Text(Activity a, int id) => a.FindViewById<TextView>(id).Text;
         /// <summary>
-        /// Data of the most recently started intent; links that leave the app are checked here, not
-        /// on the host's stack.
+        /// Taps the view and returns the data of the one intent this tap started, never that of an
+        /// earlier tap; links that leave the app are checked here, not on the host's stack.
         /// </summary>
-        static Uri LastStarted => new Uri(Context.StartedActivities.Last().Data.ToString());
+        static Uri StartedBy(View view)
+        {
+            int before = Context.StartedActivities.Count();
+            Tap(view);
+            return new Uri(Assert.Single(Context.StartedActivities.Skip(before)).Data.ToString());
+        }
+
+        static void LogOut() => Task.Run(() => DependencyService.Get<IAuthenticatorService>().LogoutAsync()).Wait();
+
+        /// <summary>The start screen with its drawer open and nobody signed in.</summary>
+        static Activity StartLoggedOut()
+        {
+            LogOut();
+            var start = Start();
+            OpenDrawer(start);
+            AssertDrawer(start, null);
+            return start;
+        }
+
+        /// <summary>The start screen with its drawer open, after the avatar has signed the customer in.</summary>
+        static Activity StartSignedIn()
+        {
+            var start = StartLoggedOut();
+            Tap(start.FindViewById(Resource.Id.userAvatar));
+            AssertDrawer(start, "Max");
+            return start;
+        }
+
+        /// <summary>Checks the open drawer for the customer's first name, or for nobody when it is null.</summary>
+        static void AssertDrawer(Activity start, string firstName)
+        {
+            Assert.Equal(firstName ?? SideMenuResources.Login, Text(start, Resource.Id.userName));
+            Assert.Equal(firstName != null, start.FindViewById(Resource.Id.logout).IsShown);
+            Assert.Equal(firstName == null, start.FindViewById(Resource.Id.becomeCustomerLink).IsShown);
+        }
 
         /// <summary>The toolbar's home button, which opens the drawer.</summary>
         static void OpenDrawer(Activity a) { Assert.True(a.PerformOptionsItemSelected(new Android.Views.Menu(a).Add(0, Android.Resource.Id.Home, 0, ""))); Idle(); }
@@ -56,14 +91,10 @@
         [Fact]
         public void TheDrawerLinkAndEntryOpenTheirScreensAndTheLogoGoesBackToAFreshStart()
         {
-            // Logs out first, so the drawer shows the link meant for visitors.
-            Task.Run(() => DependencyService.Get<IAuthenticatorService>().LogoutAsync()).Wait();
-            var start = Start();
-            OpenDrawer(start);
-            Assert.True(start.FindViewById(Resource.Id.becomeCustomerLink).IsShown);
-            Tap(start.FindViewById(Resource.Id.becomeCustomerLink));
+            // Logged out, so the drawer shows the link meant for visitors.
+            var start = StartLoggedOut();
             // The link starts an intent for the register URL, while start stays in front.
-            Assert.Equal(new Uri(Constants.RegisterCustomerUrl), LastStarted);
+            Assert.Equal(new Uri(Constants.RegisterCustomerUrl), StartedBy(start.FindViewById(Resource.Id.becomeCustomerLink)));
             Assert.Same(start, AndroidHost.Front);
 
             // DrawerEntry returns the opened activity; the hub lies on top of start.
@@ -77,44 +108,64 @@
         }
 
         [Fact]
-        public void TheDrawerFollowsLoginLogoutAndCoreCustomerAndRegionMessages()
-        {
-            Task.Run(() => DependencyService.Get<IAuthenticatorService>().LogoutAsync()).Wait();
-            var start = Start();
-            OpenDrawer(start);
-            Assert.Equal(SideMenuResources.Login, Text(start, Resource.Id.userName));
+        public void TheAvatarSignsInOnTheSpotWhenLoggedOut()
+        {
+            var start = StartLoggedOut();
             // Logged out, tapping the avatar signs in on the spot: start stays in front and shows
             // the customer's first name.
             Tap(start.FindViewById(Resource.Id.userAvatar));
             Assert.Same(start, AndroidHost.Front);
-            Assert.Equal("Max", Text(start, Resource.Id.userName));
-            Assert.True(start.FindViewById(Resource.Id.logout).IsShown);
-            Assert.False(start.FindViewById(Resource.Id.becomeCustomerLink).IsShown);
-
-            // Core's messages reach the shown drawer: a stored customer change and a region change.
+            AssertDrawer(start, "Max");
+        }
+
+        [Fact]
+        public void TheShownDrawerFollowsAStoredCustomerChange()
+        {
+            var start = StartSignedIn();
             var customer = DependencyService.Get<ICustomerService>().GetAvailableCustomer();
             // Saves the same customer id with a new first name; after Idle the shown drawer must
             // reflect it.
             DependencyService.Get<ICustomerDao>().saveOrUpdateCustomer(new SoapCustomerItem { customer_Id = customer.customer_Id, firstname = "Maxi", lastname1 = customer.lastname1, zip = customer.zip });
             Idle();
-            Assert.Equal("Maxi", Text(start, Resource.Id.userName));
+            AssertDrawer(start, "Maxi");
+        }
+
+        [Fact]
+        public void TheShownDrawerFollowsARegionChange()
+        {
+            var start = StartSignedIn();
             // Runs the region change off this thread and waits; Idle then lets the drawer's update
             // run.
             Task.Run(() => DependencyService.Get<IRegionService>().SetRegionForNameAsync("Ammerland")).Wait();
             Idle();
             Assert.Equal("Ammerland", Text(start, Resource.Id.userRegion));
-
+        }
+
+        [Fact]
+        public void TheAvatarOpensTheEnergyServicesWhenSignedIn()
+        {
+            var start = StartSignedIn();
             // Signed in, the same avatar opens the energy services instead.
             Tap(start.FindViewById(Resource.Id.userAvatar));
             Assert.IsType<EnergyServicesActivity>(AndroidHost.Front);
             AndroidHost.PressBack();
             Idle();
+            // Back finds the same start, its drawer still showing the customer.
+            Assert.Same(start, AndroidHost.Front);
+            AssertDrawer(start, "Max");
+        }
+
+        [Fact]
+        public void LogoutClearsTheCustomerAndTheSameDrawerSignsInAgain()
+        {
+            var start = StartSignedIn();
             // Logout clears the customer and returns the drawer to its logged-out state.
             Tap(start.FindViewById(Resource.Id.logoutButton));
             Assert.Null(DependencyService.Get<ICustomerService>().GetAvailableCustomer());
-            Assert.Equal(SideMenuResources.Login, Text(start, Resource.Id.userName));
-            Assert.False(start.FindViewById(Resource.Id.logout).IsShown);
-            Assert.True(start.FindViewById(Resource.Id.becomeCustomerLink).IsShown);
+            AssertDrawer(start, null);
+            // The avatar must work a second time, not only on a freshly started screen.
+            Tap(start.FindViewById(Resource.Id.userAvatar));
+            AssertDrawer(start, "Max");
         }
 
         [Fact]
@@ -143,6 +194,8 @@
             var start = Start();
             // Teasers sorted by their position field, which the pager's pages must follow.
             var teasers = AppServices.Backend.Data["content"]["start"]["teaser"]["teaserImages"].OrderBy(t => (int)t["position"]).ToList();
+            // Without teasers the loop below would check nothing.
+            Assert.NotEmpty(teasers);
             var pager = start.FindViewById<ViewPager>(Resource.Id.pager);
             // One indicator tab per teaser.
             Assert.Equal(teasers.Count, start.FindViewById<TabLayout>(Resource.Id.mylogo).TabCount);
@@ -155,9 +208,10 @@
                 Idle();
                 var image = pager.FindViewById<ImageViewAsync>(Resource.Id.page_image_image);
                 Assert.Equal((string)teasers[i]["imageSrc"]["phone"]["url"], image.DataLocation);
-                Tap(image);
-                Assert.Equal(new Uri((string)teasers[i]["link"]), LastStarted);
-                var hit = hits.Last();
+                int logged = hits.Count();
+                Assert.Equal(new Uri((string)teasers[i]["link"]), StartedBy(image));
+                // Skips the hits of earlier taps, so this fails if the tap logged nothing.
+                var hit = hits.Skip(logged).Last();
                 // A tap logs category Teaser, action Click and the link as label, read by the &ec,
                 // &ea and &el keys.
                 Assert.Equal((EventCategory.Teaser.ToString(), EventAction.Click.ToString(), (string)teasers[i]["link"]), (hit["&ec"], hit["&ea"], hit["&el"]));
